Reusing one ZZHDKeyLib for a second header gives wrong serial numbers. Linking the same column again adds another condition beside the old one instead of replacing it. The query then asks for rows matching both values, finds none, and numbering restarts. A relinked column should take its new value.

Today LNK_COLUMN always appends: it adds "COLUMN = {n}" to _Links and the value to _Values, and nothing ever clears or replaces them. getSerial joins every link with AND and asks for MAX(SERIAL_NO). Callers link ADJ_NO to the header being saved and then read LAST_NO and DT_NO. If the same instance is used for a second header, calling LNK_COLUMN("ADJ_NO", "A1"), then getSerial, then LNK_COLUMN("ADJ_NO", "A2") and getSerial builds "ADJ_NO = {0} AND ADJ_NO = {1}" with A1 and A2. No row can match both. MAX comes back empty, and getInteger probably turns that into 0, so LAST_NO is 1. If A2 already has details up to serial 4, the next detail gets "000001" again and can collide with an existing key. With the fix, the second call rewrites the existing link in place, the query is "ADJ_NO = {0}" with A2, and LAST_NO is 5.

I could clear both lists at the end of getSerial instead. That would break any caller that links once and calls getSerial several times, and it would make the instance's state depend on call order. Replacing the value of a column that is already linked keeps all current single-link uses exactly as they are. It also keeps each placeholder index equal to its value's position, because _Links and _Values are appended together and a relinked column only replaces _Values at its link's own index, so index i in one matches index i in the other.

To find an existing link I compare the start of each entry against COLUMN_NAME + " = {". Because " = {" is part of the prefix, "ORDER_NO" does not match a link for "ORDER_NO_X". The match is ordinal, so names must be linked with the same spelling and case, which is how they are written everywhere else. Distinct columns still stack as before: ORDER_NO then LINE give "ORDER_NO = {0} AND LINE = {1}". The comments on LNK_COLUMN and getSerial need to say that each column appears once with its latest value.

A test should link ORDER_NO with A1, then with A2, and check that the query has one condition with value A2. It should also link two different columns and check that both conditions remain with indices 0 and 1.

@@ -241,8 +241,20 @@
         {
             // Each placeholder index equals its value's position in _Values:
             // LNK_COLUMN("ORDER_NO", "A1") then LNK_COLUMN("LINE", "2") give "ORDER_NO = {0}" and
-            // "LINE = {1}" with values A1 and 2.
-            _Links.Add(COLUMN_NAME + " = {" + _Values.Count + "}");
+            // "LINE = {1}" with values A1 and 2. A column linked again keeps its place and takes
+            // the new value, so an instance reused for the next header queries only that header:
+            // LNK_COLUMN("ORDER_NO", "A1") then LNK_COLUMN("ORDER_NO", "A2") give "ORDER_NO = {0}"
+            // with value A2.
+            string cLink = COLUMN_NAME + " = {";
+            for (int i = 0; i < _Links.Count; i++)
+            {
+                if (_Links[i].StartsWith(cLink, StringComparison.Ordinal))
+                {
+                    _Values[i] = Value;
+                    return;
+                }
+            }
+            _Links.Add(cLink + _Values.Count + "}");
             _Values.Add(Value);
         }
 
@@ -275,8 +287,9 @@
 
         public void getSerial(string TABLE_NAME)
         {
-            // The links added by LNK_COLUMN are joined with AND and must be added first; the next
-            // number is one past the largest SERIAL_NO among the linked rows.
+            // The links added by LNK_COLUMN, one per column with its latest value, are joined with
+            // AND and must be added first; the next number is one past the largest SERIAL_NO among
+            // the linked rows.
             VContexts oRow = VContexts.Load(Trans, "MAX(SERIAL_NO)", TABLE_NAME + " WHERE " + string.Join(" AND ", _Links), _Values.ToArray())[0];
             _LAST_NO = oRow.getInteger("MAX(SERIAL_NO)") + 1;
         }
